A haunting definition lists the room types it applies to and the room types it excludes, but it cannot say whether a given room type actually qualifies. Every caller has to combine the two arrays itself, cope with either being null, and decide what happens when a type sits in both lists. Nothing settles that last case. The definition should answer these questions directly, with exclusion always winning. It should list its effective room types and point out conflicting entries, so that gameplay code and asset checks all follow one rule.

Today the definition holds two parallel arrays, `RoomTypes` and `ExcludedRoomTypes`. The doc comment above them admits that nothing stops one type from appearing in both. The class offers no behaviour around them. It is a plain serialised container, and the rule that links "applies to" and "excludes" lives nowhere in it. Any code that wants to know whether a haunting can affect a room has to scan both arrays, guard against nulls, and choose an answer for a type listed in both. If two places choose differently, a haunting can land in a room that another system believes is excluded.

The cause is that the definition owns the data but not its meaning. The header comment describes the excluded list as "those it excludes". The natural reading is that an exclusion overrides an allowance, so I am making that reading explicit and putting it in one place. I will add a query that takes a room type and returns true only when `RoomTypes` contains it and `ExcludedRoomTypes` does not. A null array counts as empty. A null `RoomTypes` therefore means the haunting applies nowhere, and a null `ExcludedRoomTypes` means nothing is excluded.

I also considered an opposite rule, where an empty allowed list means "every type not excluded". It is tempting for authoring convenience. But it would quietly change what an asset with an empty `RoomTypes` means, and it adds a second rule to remember. Reading the allowed list literally keeps the behaviour predictable and matches the field names as they stand.

Alongside the single-type query I want two helpers. The first returns the effective allowed types as an array. It keeps the order of `RoomTypes`, drops anything excluded, and drops repeats, so a caller building a UI list or a spawn table gets a clean set. The second reports whether any type sits in both arrays. That is the authoring mistake the existing comment warns about, and a validation pass or editor tool can use it to flag the asset. Both helpers rest on one private lookup, which wraps `Array.IndexOf` with a null check. The generic `Array.IndexOf` uses the default equality comparer, so it works whether `RoomType` is an enum, which is probably the case, or a reference type.

I am deliberately not adding a serialised field, such as a toggle for which list wins. These are ScriptableObject assets, and a new serialised member would change what is stored for them. The feature must also leave `LevelRate`, `MaxLevel`, the effect arrays and `DisallowSpawning` exactly as they are. `HauntedRoomDatabase` uses this type only as a generic argument, `HauntedRoom` only flips `DisallowSpawning`, and `GetHauntedRoomsOfType` takes a definition instance. None of that is affected by new instance methods.

For a worked example, take a definition whose `RoomTypes` holds X and Y and whose `ExcludedRoomTypes` holds Y. With the present lines the class cannot answer anything. A caller that checks only `RoomTypes` treats Y as haunted, and a caller that checks both treats it as safe. With the new lines, X gives true, Y gives false, and an unlisted Z gives false. The effective list is just X, and the conflict check returns true because Y is in both arrays.

For a second example, take `RoomTypes` holding X, X, Z with `ExcludedRoomTypes` left null. The single-type query gives true for X and Z. The effective list is X, Z, with the repeat dropped and the order kept. The conflict check returns false, because with no exclusions nothing can clash. If `RoomTypes` itself is null, the query returns false for everything, the effective list is an empty array rather than null, and the conflict check returns false.

Edge cases are mostly about nulls and repeats. Neither array is guarded anywhere today, so every new path has to handle null. The shared lookup does that, and the list method returns `Array.Empty` for a null source. Repeats inside `ExcludedRoomTypes` need no handling, since membership is all that matters. Repeats inside `RoomTypes` are removed in the effective list, through a `List.Contains` check before each add. The arrays are short authoring lists, so the quadratic scan is acceptable. The list needs `System.Collections.Generic`, so that import has to be added next to the existing `using System;`.

The comments must match the new behaviour. The header comment should say that exclusion wins when a type is in both lists. The doc comment above `RoomTypes` should keep its warning and add that the clash is now resolved in favour of the exclusion and can be detected. `ExcludedRoomTypes` gets its own short summary saying it overrides the allowed list.

A test should pin down the exclusion-wins rule for a type listed in both arrays. It should check that a null allowed list applies nowhere and that a null excluded list excludes nothing. It should check that the effective list keeps source order, drops duplicates and is never null. Finally, it should check that the conflict check turns true exactly when some type appears in both arrays, and stays false when either array is null.

@@ -1,11 +1,13 @@
 /*
  * Serialised asset defining one kind of haunting. It sets how fast the haunting level rises and
- * its cap, the room types it applies to and those it excludes, and the staff job tied to it. It
+ * its cap, the room types it applies to and those it excludes (an exclusion always wins when a
+ * type sits in both lists), and the staff job tied to it. It
  * also holds a localised name and description and an icon reference. Finally, it lists what the
  * haunting does: effects while active, effects at its end, status effects on characters and
  * per-attribute rates.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using UnityEngine;
 using BELLENO;
@@ -32,12 +34,16 @@
 
 	/// <summary>
 	/// Allowed and excluded types are two plain arrays, and nothing here stops one type from
-	/// appearing in both.
+	/// appearing in both. AppliesToRoomType settles such a clash in favour of the exclusion, and
+	/// HasConflictingRoomTypes reports it so the asset can be fixed.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4003EA0")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x28")]
 	public global::JALTETOR.RoomType[] RoomTypes;
 
+	/// <summary>
+	/// Room types this haunting never applies to, even when RoomTypes lists them.
+	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4003EA1")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x30")]
 	public global::JALTETOR.RoomType[] ExcludedRoomTypes;
@@ -86,6 +92,66 @@
 	public bool DisallowSpawning;
 
 	/// <summary>
+	/// True when roomType is listed in RoomTypes and not listed in ExcludedRoomTypes. An
+	/// exclusion always wins, so a type found in both arrays does not qualify. A null array
+	/// counts as empty.
+	/// </summary>
+	public bool AppliesToRoomType(global::JALTETOR.RoomType roomType)
+	{
+		if (!ContainsRoomType(RoomTypes, roomType))
+		{
+			return false;
+		}
+		return !ContainsRoomType(ExcludedRoomTypes, roomType);
+	}
+
+	/// <summary>
+	/// Room types from RoomTypes that survive ExcludedRoomTypes, in their listed order and with
+	/// repeats dropped. Never null.
+	/// </summary>
+	public global::JALTETOR.RoomType[] GetApplicableRoomTypes()
+	{
+		if (RoomTypes == null)
+		{
+			return Array.Empty<global::JALTETOR.RoomType>();
+		}
+		List<global::JALTETOR.RoomType> applicable = new List<global::JALTETOR.RoomType>(RoomTypes.Length);
+		foreach (global::JALTETOR.RoomType roomType in RoomTypes)
+		{
+			if (!ContainsRoomType(ExcludedRoomTypes, roomType) && !applicable.Contains(roomType))
+			{
+				applicable.Add(roomType);
+			}
+		}
+		return applicable.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one room type is both allowed and excluded, which points to an
+	/// authoring mistake in the asset.
+	/// </summary>
+	public bool HasConflictingRoomTypes()
+	{
+		if (RoomTypes == null)
+		{
+			return false;
+		}
+		foreach (global::JALTETOR.RoomType roomType in RoomTypes)
+		{
+			if (ContainsRoomType(ExcludedRoomTypes, roomType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool ContainsRoomType(global::JALTETOR.RoomType[] roomTypes, global::JALTETOR.RoomType roomType)
+	{
+		return roomTypes != null && Array.IndexOf(roomTypes, roomType) >= 0;
+	}
+
+	/// <summary>
 	/// Nested Serializable class that pairs an attribute with a float rate, so CharacterAttributes
 	/// can give each attribute its own rate. Nothing here stops the same attribute from being
 	/// listed twice.
